A course can be tracked by its quiz and by slides viewed at the same time, but the two only work as alternatives. A learner who passes the quiz after three slides is reported as successful, and so is one who views every slide and never takes the quiz. Callers should be able to ask the status evaluation for both before a pass is reported, with the status staying incomplete until then. A failed quiz should still be reported straight away, and a Complete Course trigger should still decide alone. Callers that do not ask for this must get today's results.

Evaluate turns the tracked criteria into one status. Once past the trigger branch, it looks at the quiz: if QuizResult is tracked and quizPassed holds a value, that verdict is mapped and returned without a look at the slides. If there is no verdict yet, control falls through to the slide check, and viewedSlides >= requiredSlides is enough for a pass. Each branch is sensible alone, but together they mean that whichever criterion decides first settles the matter. Nothing in the parameters lets a caller say that both are needed.

Two inputs show the gap. Take QuizResult and SlidesViewed tracked together, with ten slides required. With three slides viewed and quizPassed true, the present code returns Map(settings.Reporting, true) although seven slides are still owed. With ten viewed and quizPassed null, the quiz branch is skipped and the slide branch returns the same pass, although the quiz was never finished. An author who tracks both may well mean "read it and pass the test", and that cannot be expressed today.

I want this to be opt-in, so Evaluate gets a trailing optional boolean, requireAll, defaulting to false. Changing what the combined flags mean would be shorter, but it would silently alter the outcome of existing courses. A new LmsTracking flag is worse still: the builder writes the effective tracking into the course data as an integer, so a new bit would leak into something the exported player reads. A setting on the project is probably where the choice ends up eventually, but that belongs with the model and the dialogs. The rule can exist first, and source callers that pass six arguments keep compiling.

With requireAll set, the two inputs change as follows. Three of ten slides with a passed quiz gives Incomplete, because the slides are tracked and not yet enough. Ten of ten with no verdict also gives Incomplete, because the slide branch is only reached with the quiz tracked when its verdict is still missing. Once ten slides are viewed and quizPassed is true, the result is Map(settings.Reporting, true), as it is now. Without requireAll, both inputs give exactly what they give today.

A failed quiz needs its own decision. I could hold back every verdict until the slides are done, but viewing more slides can never turn a fail into a pass, so waiting would only hide a result that is already known. The present code reports the fail at once, and I keep that in both modes. One consequence is worth knowing: if a learner fails, retries and passes with slides still owed, the status moves from the mapped fail to Incomplete, and becomes a pass only when the slides are done. That is an honest description of where the learner stands.

The trigger branch stays ahead of all this. Its comment says that it alone decides once its flag is set, and an author who places a Complete Course action has chosen the moment explicitly, so requireAll does not reach it. Asking for all criteria when only one of quiz and slides is tracked must not deadlock either. The quiz branch therefore waits only if slides are tracked, and the slide branch waits only if the quiz is, which leaves single-criterion courses behaving as before.

Two existing comments lose some of their truth and have to move along. The one in RequiredSlides says that a total of zero makes Evaluate pass at once on any view count; with both criteria required, zero only satisfies the slides half, and a missing verdict still holds the pass back. The comment about an empty intersection in the counted slides makes the same claim about passing at once. The code beside both is right as it stands, so only the wording needs care.

Tests should pin the combined flags in both modes: passed with too few slides, enough slides with no verdict, both met, and failed with too few slides. Beyond those, I would cover each criterion tracked alone with requireAll set, a fired trigger with a quiz still open, and a required count of zero with the quiz verdict missing, which should be Incomplete only when both are asked for.

@@ -57,8 +57,8 @@
             return all;
         }
         var counted = all.Where(slide => reachable.Contains(slide.Id)).ToList();
-        // An empty intersection would make the threshold zero and pass at once, so the whole set
-        // counts instead.
+        // An empty intersection would make the threshold zero and meet the slides criterion at
+        // once, so the whole set counts instead.
         return counted.Count > 0 ? counted : all;
     }
 
@@ -84,7 +84,9 @@
     /// <summary>How many the learner must have viewed - percent or a count, once, whichever was chosen.</summary>
     public static int RequiredSlides(LmsSettings settings, int total)
     {
-        // With nothing to count, zero are required, so Evaluate passes at once on any view count.
+        // With nothing to count, zero are required, so Evaluate takes the slides criterion as met
+        // on any view count. A quiz verdict, or one still awaited when all criteria are required,
+        // can hold the pass back.
         if (total <= 0)
         {
             return 0;
@@ -109,10 +111,16 @@
     /// <summary>
     /// The status to report, or <see cref="LmsStatus.Incomplete"/> while nothing has been decided yet.
     /// The criteria are checked in order: a Complete Course trigger decides alone, then a quiz verdict,
-    /// then the slides viewed.
+    /// then the slides viewed. Unless told otherwise, the first of them to decide is enough.
+    /// <para>
+    /// With <paramref name="requireAll"/>, a pass needs both the quiz and the slides when both are
+    /// tracked, and the status stays Incomplete until it has them. A failed quiz is still reported
+    /// right away, a Complete Course trigger still decides alone, and a course that tracks only one
+    /// of the two is judged on that one.
+    /// </para>
     /// </summary>
     public static LmsStatus Evaluate(LmsSettings settings, LmsTracking effective, int viewedSlides, int requiredSlides,
-        bool? quizPassed, CourseCompletionStatus? completedByTrigger)
+        bool? quizPassed, CourseCompletionStatus? completedByTrigger, bool requireAll = false)
     {
         // Once the trigger flag is set, it alone decides: quiz and slide progress are ignored, and
         // the result stays Incomplete until the trigger fires.
@@ -121,14 +129,29 @@
             // Any verdict other than Failed counts as success.
             return completedByTrigger is { } verdict ? Map(settings.Reporting, verdict != CourseCompletionStatus.Failed) : LmsStatus.Incomplete;
         }
+        var tracksQuiz = effective.HasFlag(LmsTracking.QuizResult);
+        var tracksSlides = effective.HasFlag(LmsTracking.SlidesViewed);
+        var enoughSlides = viewedSlides >= requiredSlides;
         // Without a quiz verdict yet, this falls through to slide counting when that flag is also
         // set.
-        if (effective.HasFlag(LmsTracking.QuizResult) && quizPassed is { } passed)
+        if (tracksQuiz && quizPassed is { } passed)
         {
+            // When all criteria are required, a pass waits for the slides. A fail does not,
+            // because no number of slides can turn it into a pass.
+            if (requireAll && passed && tracksSlides && !enoughSlides)
+            {
+                return LmsStatus.Incomplete;
+            }
             return Map(settings.Reporting, passed);
         }
-        if (effective.HasFlag(LmsTracking.SlidesViewed) && viewedSlides >= requiredSlides)
+        if (tracksSlides && enoughSlides)
         {
+            // Getting here with the quiz tracked means it has no verdict yet, so the slides alone
+            // are not enough when all criteria are required.
+            if (requireAll && tracksQuiz)
+            {
+                return LmsStatus.Incomplete;
+            }
             return Map(settings.Reporting, true);
         }
         return LmsStatus.Incomplete;
